When the renderer process crashes, or is killed because it stopped answering, the only way to bring the effect back is to start it again with the options it was first started with. Every blur, brightness, opacity, images, text or dark-background change made since then is lost, so the window suddenly looks different from what the user chose. The Renderer should be able to bring a dead renderer back exactly as it last looked. It should report failure rather than leave a half-restored renderer running. Starting an effect explicitly should still begin from a clean slate.

Today a `Renderer` is a thin wrapper around one child process. `StartDarkMode` and `StartGlassMode` both go through the private `Start(effect, options)`. That method stops any earlier process, builds the argument line from this process id, the window handle, the effect name and the options, starts `Renderer.exe` and waits for the first reply. The setters (`SetBlurLevel`, `SetDarkBackground` and the rest) go through `Send`. `Send` writes one line such as "blur 5" and waits for "ok". Nothing keeps the effect, the options or any value the renderer accepted. Once the call returns, that knowledge lives only inside the child process.

That is the gap. The class already expects the child to die. `ReadReply` kills it when it does not answer within `ReplyTimeoutMs`, and its comments speak of a crash check that restarts it. The program checks `IsStillRunning()` while in glass mode to notice a dead renderer. But the only way back is another `StartGlassMode` with whatever arguments the caller passes. A renderer started with blur 2 and dark background off, then told "blur 5" and "darkbackground True", comes back after a crash with blur 2 and a light background. The caller has to track every level on its own to avoid that. The renderer wrapper is the one place that sees every accepted command, so it is the natural owner of this state.

I will make the wrapper remember what it needs to rebuild the effect, and add a public `Restart()` that uses it. The effect name and the options array of the last start go into fields. Next to them sits a list of the last accepted value per command, stored already formatted. Replaying then sends byte for byte what was sent the first time, with no second pass through `Format`. It also avoids any guess about how a string compares to the original double or bool.

One alternative would be to fold the later values back into the start options, so the restart is a single process start with new arguments. That needs a mapping from commands to positions in the glass argument list. The class does not define that mapping. "opacity", for example, has no obvious partner among the start options, and dark mode has no such options at all. Replaying the commands needs no such knowledge. The protocol already defines them as independent, each answered by "ok" or an error, so start-then-replay is the safer shape.

Another alternative would be an automatic restart inside `Send` when the process is found dead. That would quietly change what the setters return today. A call that now returns false on a dead renderer would start a process instead. It would also blur the line between a crash and an intended `StopProcess`. An explicit `Restart()` leaves every existing call with the same result, and the code that runs the crash check decides when to use it.

The structure follows from that. `Start(effect, options)` keeps its signature, so both public start methods stay as they are. It now only records the effect and options, clears the remembered values and calls a new private `Launch()`. `Launch()` holds the old body: stop, build arguments, start the process, read the first reply. I keep the names `effect` and `options` for the fields. The moved body then reads exactly as before, but takes them from the fields. `Restart()` calls `Launch()` directly and so does not clear the remembered values. That split is the whole difference between "start afresh" and "come back as you were".

`Send` becomes a one-liner that formats the value and hands it to a new `SendLine(command, value)`. `SendLine` holds the old body. On an "ok" it remembers the pair: it drops any earlier entry for the same command and appends the new one. The list therefore holds at most one value per command, ordered by when it last changed. A refused value is not remembered, because the renderer never showed it. Neither is a value whose reply timed out, since `ReadReply` killed the process and returned false. The public setters give the same results as before.

`Restart()` returns false when nothing was ever started, since `effect` is still null. Otherwise it launches the process and replays the list. During the replay `SendLine` remembers each pair again, which changes the list while it is being walked. So I iterate over a `ToList()` copy. Each entry is removed and appended in turn, which leaves the order as it was. If `Launch()` fails, it has already stopped the process, as `Start` did before. If any replayed value fails, I log which one, call `StopProcess()` and return false. Each restart then ends either fully restored or with no process. A renderer showing half of the old state would look right to `IsStillRunning()` and never be retried.

`StopProcess()` does not touch the remembered state. It runs at the top of every launch and after every launch whose first reply fails. If it cleared the values, a failed restart would lose them and a second attempt would have nothing to replay. So only an explicit start resets the state. A `Restart()` after a deliberate `StopProcess()` therefore brings the effect back too, which matches what the method's comment promises.

Locking stays simple. Every new path takes `sync`, and `Monitor` locks are reentrant. `Restart` → `Launch` → `StopProcess` and `Restart` → `SendLine` → `IsStillRunning` nest the same way `Start` and `Send` already do. The new fields are only read or written under that lock.

A worked example. Glass mode is started with gpu off, filter on, background level 0.3, brightness 0, images 1, texts 0.5, blur 2 and dark background off. The argument line ends in "glass False True 0.3 0 1 0.5 2 False". Then `SetBlurLevel(5)`, `SetDarkBackground(true)` and `SetBlurLevel(7)` all get "ok", and the process dies. Today nothing in the wrapper remembers the effect or those levels. With the new lines the remembered list is "darkbackground True" then "blur 7". `Restart()` starts the process with the same argument line and then sends exactly those two commands. It returns true and the renderer shows blur 7 on a dark background. If the renderer instead refuses "blur 7" during replay, `Restart()` logs it, stops the process and returns false, and `IsStillRunning()` is false afterwards.

One more detail: a later `StartDarkMode(true, false, true)` on the same object clears the list. A following `Restart()` then starts dark mode alone and replays nothing from the earlier glass session. That is the right behaviour, because those glass values belong to a different effect.

The class comment gains a sentence about what is kept and why. The comment on the old start logic moves with it to `Launch()`, and `Start` gets its own short comment about forgetting earlier values. A `System.Collections.Generic` import is needed for the list of pairs. `System.Linq` is already imported for `ToList`.

Tests should pin down several things. After a start and some accepted setters, killing the process and calling `Restart()` returns true, and the renderer received the same argument line plus the last value of each command once. A refused value is not replayed. `Restart()` on a fresh object returns false. A new start clears the values. A failing replay leaves `IsStillRunning()` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +15,8 @@
     /// its options as arguments. Its first output line answers the start; after that each command
     /// is one input line ("blur 3") answered by one output line, "ok" or "error" with a reason.
     /// Closing its input tells it to exit. Calls block until the answer or the reply timeout.
+    /// The effect, its options and every value the renderer accepted since the last start are
+    /// kept, so a renderer that crashed or was ended can be started again as it last looked.
     /// </summary>
     public class Renderer
     {
@@ -29,6 +32,19 @@
         private readonly object sync = new object();
         private Process process;
 
+        /// <summary>
+        /// The effect and options of the last start, kept for <see cref="Restart"/>. Null until the
+        /// first start.
+        /// </summary>
+        private string effect;
+        private object[] options;
+
+        /// <summary>
+        /// The last value the renderer accepted for each command since the last start, as it was
+        /// sent, oldest change first. A restart sends them again so the effect looks as it did.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> applied = new List<KeyValuePair<string, string>>();
+
         public Renderer(IntPtr hwnd)
         {
             this.hwnd = hwnd;
@@ -62,6 +78,34 @@
         {
             lock (sync) {
                 return process != null && !process.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// Starts the effect of the last start again, with the same options, and sends the values
+        /// accepted since then once more, so a renderer that crashed or was killed for not answering
+        /// comes back as it last looked. A renderer still running is stopped first. Returns false if
+        /// nothing was started yet or if the start or any of the values fails; the renderer is then
+        /// not left running half restored.
+        /// </summary>
+        public bool Restart()
+        {
+            lock (sync) {
+                if (effect == null) {
+                    return false;
+                }
+                if (!Launch()) {
+                    return false;
+                }
+                foreach (var command in applied.ToList()) {
+                    if (!SendLine(command.Key, command.Value)) {
+                        log.Error("Failed to restore '{0} {1}' after restarting the renderer process", command.Key, command.Value);
+                        StopProcess();
+                        return false;
+                    }
+                }
+                log.Info("Renderer process restarted with {0} restored values", applied.Count);
+                return true;
             }
         }
 
@@ -85,11 +129,25 @@
         }
 
         /// <summary>
-        /// A renderer still running from an earlier start is stopped first: one process per window.
+        /// Starts the effect afresh: values sent to an earlier renderer are forgotten.
+        /// </summary>
+        private bool Start(string effect, params object[] options)
+        {
+            lock (sync) {
+                this.effect = effect;
+                this.options = options;
+                applied.Clear();
+                return Launch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the renderer with the effect and options of the last start. A renderer still
+        /// running from an earlier start is stopped first: one process per window.
         /// The base directory is the main executable's folder (a shadow-copied assembly's own
         /// location is not).
         /// </summary>
-        private bool Start(string effect, params object[] options)
+        private bool Launch()
         {
             lock (sync) {
                 StopProcess();
@@ -115,20 +173,41 @@
             }
         }
 
-        private bool Send(string command, object value)
+        private bool Send(string command, object value) => SendLine(command, Format(value));
+
+        /// <summary>
+        /// Sends one command with its value already formatted, and remembers the value if the
+        /// renderer accepts it.
+        /// </summary>
+        private bool SendLine(string command, string value)
         {
             lock (sync) {
                 if (!IsStillRunning()) {
                     return false;
                 }
-                string line = command + " " + Format(value);
+                string line = command + " " + value;
                 try {
                     process.StandardInput.WriteLine(line);
                 } catch (IOException e) {
                     log.Error(e, "Failed to send '{0}' to the renderer process", line);
                     return false;
                 }
-                return ReadReply(line);
+                if (!ReadReply(line)) {
+                    return false;
+                }
+                Remember(command, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest value of a command, moved to the end so the order follows the changes.
+        /// </summary>
+        private void Remember(string command, string value)
+        {
+            lock (sync) {
+                applied.RemoveAll(entry => entry.Key == command);
+                applied.Add(new KeyValuePair<string, string>(command, value));
             }
         }
 
